The main-window tests check the hex view almost only with StartsWith on the whole text. That cannot tell whether a byte outside the first few characters is right, whether an edit left its neighbours alone, or whether a reload dropped bytes the new file no longer has. A stale byte after "12 34", a wrong value at 0x20 or a clobbered byte next to an edit would all pass.

The tests should be able to read the value the view shows at any byte address, and to see that an address is absent. They should use this to pin down saves, reloads, edits and a range of set addresses.

The view assertions in these tests compare the start of the RichTextBox text. "000000 000000 0C 30 85 00 34 12" proves the first six bytes after the word edit. "000000 000000 12 34" after a reload proves only the first two bytes. Nothing after that prefix is ever looked at.

A reload that merged the two new bytes over the old image would still pass. The view would then show "12 34 85 00 04 30 …", and StartsWith would accept it. The byte written at 0x20 in the open/save test is checked only in the file text, through the ":0100200" record prefix. Nobody checks that the view shows 0xAB there, or that reading the saved file back gives the same bytes.

What is missing is a way to ask the view, by address, what it shows. The View helper's summary already describes the layout. Each line has two six-digit address fields with a space after each, 14 characters in all, then one two-digit hex byte and a space per byte. The double-click test relies on the same arithmetic: the byte with index 2 starts at 14 + 2 * 3 = 20.

So a reader can work line by line. It parses the first six characters as the line's starting address, works out the index of the wanted address on that line, and reads two hex digits at 14 + 3 * index. I take the first field as the byte address. That is probably right, because the dialog for the byte at index 2 of the first line reports "0x000002". On that line both fields are zero, so this rests on that dialog and not on the line itself.

I considered two other designs. One was a single helper that flattens the whole view into an array of bytes. The other was comparing whole view strings. Flattening loses gaps: a lone byte at 0x20 after a 16-byte record would sit right after 0x0F in the array. Whole-string comparisons would tie every test to exact line widths and trailing spaces that the file never states.

A lookup by address returns one value or a clear "not there". Here that is -1, which cannot be confused with a real byte from 00 to FF. A test can then assert presence, value and absence with the same call.

The helper needs NumberStyles and CultureInfo for hex parsing, so the file gains a using for System.Globalization. I use int.TryParse on the address field so that an odd line is skipped rather than throwing.

A line is skipped in four cases: it is shorter than 14 characters, its first six characters are not a hex address, the address lies before the line's start, or the byte position runs past the line's end. The empty view after New splits into one empty string, so the helper gives -1 for any address. The edit test's final check and the new-while-asked reload case rely on that.

Sharpening the existing tests follows from this. In the open/save test, I click Reload right after Save. Reload reads the disk again, as the existing comment says, so the view then shows what Save wrote. I expect 0x0C at 0x00, 0x3F at 0x0F (the last byte of the record), and 0xAB at 0x20.

After the file is overwritten with the two-byte record, reload must leave 0x02 and 0x20 absent. The new lookup can pin exactly that stale-byte case. When the recent entry is reopened, 0x01 should be 0x34 and 0x02 absent again.

In the edit test, the word 0x1234 at word address 0x2 replaces the record's bytes 04 30 at 4 and 5 with 34 12. Bytes 0 to 3 should stay 0C 30 85 00, and byte 6 should stay 0x86 from the record. After the double click on index 2, that byte becomes 0x77. Bytes 1 and 3 stay 0x30 and 0x00, and the edited word at 4 and 5 is still 34 12.

The auto-reload theory has three outcomes. When reloaded, 0x00 is 0x12, 0x01 is 0x34 and 0x02 is gone. When the answer is No, or reload is off, 0x02 still holds 0x85 from the original record. In the last row New is clicked while the question is open, and the answer is then No, so the view should be empty and 0x00 absent. The existing Contains("12 34") check stays beside these.

I also add a theory that calls SetDataValue with DATABYTE, which the open/save test already calls the same way. The rows are 0x00 and 0x0F (the record's first and last bytes), 0x10 (just past it) and 0x20 (further on). For each row it reads the sixteen record bytes first and sets 0xAB at the address. It then checks the view shows 0xAB there, and that every other record address shows what it showed before.

Two values there are known from the record: 0x0C at 0x00 and 0x3F at 0x0F. I assert those on the before-array, so the theory does not trust the helper blindly. The theory assumes the view refreshes after SetDataValue. That is probably so, since the edit dialog's changes reach the view and most likely go through the same method, but it still has to be checked when the test first runs.

Take Line before any edit as an example. The old check on the first line passes whether the line ends after 0C 30 85 00 or goes on with anything at all. With the lookup, At(mf, 2) gives 0x85. At(mf, 0x10) gives -1, because the first line's address field is 0 and index 16 lands at 14 + 48 = 62, past a sixteen-byte line of 62 characters, and no other line exists.

After the reload to the two-byte file, the old check passes even if a merge left "12 34 85 00 …". The new At(mf, 2) gives -1 for a true replacement and 0x85 for a merge, so the merge would now fail.

@@ -9,6 +9,7 @@
  * test folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,28 @@
         static string View(MainForm mf)
         {
             return ((RichTextBox)Get(mf, "richTextBox1")).Text;
+        }
+
+        /// <summary>
+        /// The value the view shows for the byte at a byte address, or -1 when no line of the view
+        /// holds that address. The first address field of a line is read as the byte address of
+        /// its first byte, and each byte after it on the line takes the next address, so the byte
+        /// with index i on a line starts at 14 + 3 * i.
+        /// </summary>
+        static int At(MainForm mf, int address)
+        {
+            foreach (string line in View(mf).Split('\n'))
+            {
+                if (line.Length < 14) continue;
+                int start;
+                if (!int.TryParse(line.Substring(0, 6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out start)) continue;
+                int index = address - start;
+                if (index < 0) continue;
+                int pos = 14 + 3 * index;
+                if (pos + 2 > line.Length) continue;
+                return int.Parse(line.Substring(pos, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return -1;
         }
 
         [Fact]
@@ -94,12 +117,21 @@
             Call(mf, "SetDataValue", 0x20, 0xAB, DataEditForm.DATABYTE);
             Click(mf, "saveToolStripMenuItem");
             Assert.Contains(":0100200", File.ReadAllText(file));
+            // Reloading right after saving shows what Save wrote: the record's first and last
+            // bytes and the added byte at 0x20.
+            Click(mf, "reloadToolStripMenuItem");
+            Assert.Equal(0x0C, At(mf, 0x00));
+            Assert.Equal(0x3F, At(mf, 0x0F));
+            Assert.Equal(0xAB, At(mf, 0x20));
 
             // The file is overwritten outside the program, so Reload must read the disk again to
             // show 12 34.
             File.WriteAllLines(file, new[] { Changed, ":00000001FF" });
             Click(mf, "reloadToolStripMenuItem");
             Assert.StartsWith("000000 000000 12 34", View(mf));
+            // The new file holds only two bytes, so nothing of the old image may be left behind.
+            Assert.Equal(-1, At(mf, 0x02));
+            Assert.Equal(-1, At(mf, 0x20));
 
             Click(mf, "newToolStripMenuItem");
             Assert.Equal("", View(mf));
@@ -116,6 +148,8 @@
             Assert.Equal("&1 " + file, fileMenu.DropDownItems[6].Text);
             fileMenu.DropDownItems[6].PerformClick();
             Assert.StartsWith("000000 000000 12 34", View(mf));
+            Assert.Equal(0x34, At(mf, 0x01));
+            Assert.Equal(-1, At(mf, 0x02));
             Click(mf, "exitToolStripMenuItem");
             // Exit may dispose the window or only hide it, and either one counts.
             Assert.True(mf.IsDisposed || !mf.Visible);
@@ -138,6 +172,9 @@
                 // Address 0x2 is a word address, so the word 0x1234 lands on bytes 4 and 5, low
                 // byte first: 34 12.
                 Assert.StartsWith("000000 000000 0C 30 85 00 34 12", View(mf));
+                // The word replaces only bytes 4 and 5; the bytes around it keep the record's
+                // values, 0C 30 85 00 before and 86 after.
+                Assert.Equal(new[] { 0x0C, 0x30, 0x85, 0x00, 0x34, 0x12, 0x86 }, Enumerable.Range(0, 7).Select(a => At(mf, a)));
 
                 // A double click on the third byte of the first line edits that byte.
                 RichTextBox view = (RichTextBox)Get(mf, "richTextBox1");
@@ -154,12 +191,46 @@
                 Assert.Contains("0x000002", seen[0]);
                 Assert.Contains("0x85", seen[0]);
                 Assert.StartsWith("000000 000000 0C 30 77 00", View(mf));
+                // Only the clicked byte changes; its neighbours and the word set before stay.
+                Assert.Equal(0x77, At(mf, 2));
+                Assert.Equal(0x30, At(mf, 1));
+                Assert.Equal(0x00, At(mf, 3));
+                Assert.Equal(0x34, At(mf, 4));
+                Assert.Equal(0x12, At(mf, 5));
 
                 // Without an image a double click edits nothing.
                 Click(mf, "newToolStripMenuItem");
                 view.SelectionStart = 0;
                 // With no image, no modal form opens, so Dialogs returns an empty list.
                 Assert.Empty(Dialogs(() => Call(mf, "richTextBox1_DoubleClick", view, EventArgs.Empty)));
+                Assert.Equal(-1, At(mf, 0));
+            }
+            finally { mf.Close(); }
+        }
+
+        /// <summary>
+        /// A byte set through SetDataValue shows in the view at its own address and leaves the
+        /// record's other bytes as they were; the rows cover the record's first and last byte, the
+        /// address just past it and one further on.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x0F)]
+        [InlineData(0x10)]
+        [InlineData(0x20)]
+        public void SetDataValueShowsTheByteAtItsAddress(int address)
+        {
+            MainForm mf = Start(HexFile("set.hex", Line));
+            try
+            {
+                int[] before = Enumerable.Range(0, 16).Select(a => At(mf, a)).ToArray();
+                // The record's first and last bytes, read before any change.
+                Assert.Equal(0x0C, before[0]);
+                Assert.Equal(0x3F, before[15]);
+                Call(mf, "SetDataValue", address, 0xAB, DataEditForm.DATABYTE);
+                Assert.Equal(0xAB, At(mf, address));
+                for (int a = 0; a < 16; a++)
+                    if (a != address) Assert.Equal(before[a], At(mf, a));
             }
             finally { mf.Close(); }
         }
@@ -201,6 +272,18 @@
                 ((Button)(answer == DialogResult.Yes ? Find(f, "yesButton") : Find(f, "noButton"))).PerformClick();
             });
             Assert.Equal(reloaded, View(mf).Contains("12 34"));
+            if (reloaded)
+            {
+                // The reload replaces the image, so the record's third byte is gone.
+                Assert.Equal(0x12, At(mf, 0));
+                Assert.Equal(0x34, At(mf, 1));
+                Assert.Equal(-1, At(mf, 2));
+            }
+            else if (!newWhileAsked)
+                Assert.Equal(0x85, At(mf, 2));
+            else
+                // New emptied the view and the answer No left it empty.
+                Assert.Equal(-1, At(mf, 0));
             // Only ask mode puts up a question, and just once for the one change.
             Assert.Equal(mode == Settings.RELOAD_ASK ? 1 : 0, seen.Count);
             // Whatever was answered, the reloader's thread must still be running afterwards.
